When the partner changes again while the previous change is still fading or loading, the older change carries on. The popup can then show a released partner again, pair one character's artwork with another's name, or ask for the result popup twice. Only the latest partner data should decide what the panel shows, and a superseded change should neither touch the panel nor request a popup. Releasing midway must not leave the panel faded out. The previous character's type and grade icons should not appear beside the new one, and nothing should continue once the popup is destroyed.

The partner panel is driven by CharacterData. A non-null value starts a fade-out, the end of the fade-out calls SetPartnerCharacterData, that call loads the character sprite, the arrival of the sprite starts a fade-in, and the end of the fade-in calls viewModel.SetPopup. That is a chain of three asynchronous steps, and each takes at least some time on screen.

The trouble is what each step is tied to. The fade-out and the sprite loads use AddTo(this), so they live as long as the component does. The fade-in subscription is not tied to anything. No step is tied to the partner it was started for, so a new CharacterData value starts a second chain beside the first, and both write to the same images and texts.

Take character A followed by null before A's fade-out has ended. Today the null value activates _nothingTextObject and deactivates _partnerCharacterImage and _partnerGameObject, which is right. Then A's fade-out ends and SetPartnerCharacterData runs for A. It switches the "no partner" text off, and when the sprite arrives it switches the character image back on. The partner is released, yet A's artwork is back while the _partnerGameObject part stays hidden, and SetPopup is called for A as well.

Now take A followed closely by B, where A's sprite happens to arrive last. Today B's names are written and B's sprite is shown, then A's sprite replaces it. The panel ends up with B's name under A's artwork, and SetPopup runs once per chain, so twice. Whether that raises two popups depends on the view model, but the view should not ask twice for one visible result.

So the work for one partner needs an owner that can be dropped as a whole. I give the class a CompositeDisposable, _partnerUpdate, which collects the fade and load subscriptions of the current change. The CharacterData subscription clears it before doing anything else. Clear disposes what is inside but leaves the container usable, which is what I need, whereas Dispose would make it reject every later change.

With that in place, A then null drops A's fade-out subscription at the moment null arrives, so SetPartnerCharacterData never runs for A and the "no partner" text stays. A then B drops A's fade-out, or its pending sprite load if it got that far. Only B's names, sprite and icons are written, and SetPopup runs once, after B's fade-in.

I considered turning the whole sequence into one stream with Select and Switch. It would express the same rule, but the side loads for the type and grade icons hang off the middle of the chain and do not gate the fade-in, so they would have to be merged in awkwardly. Comparing a stored "current data" value inside every callback would also work, but each new callback would have to remember the check. A shared container keeps the existing callbacks almost as they are.

Dropping a chain midway creates one new problem. If null arrives during A's fade-out, or while A's sprite is still loading, nobody plays the fade-in any more. Today the stale chain does that by accident. Depending on what the fade covers, the "no partner" text could then sit on a faded-out panel. I therefore keep a flag, _isPartnerFadedOut, set when a fade-out starts and reset when a fade-in starts. On null, RestorePartnerFade plays the fade-in only if the flag is set, and does not call SetPopup. A null that arrives when nothing is faded still animates nothing, as now.

Disposing a FromCoroutine subscription stops the coroutine that waits for the clip; it probably does not stop the clip inside the Animator. That is fine, because the next thing played on _animator is either the new fade-out or the restoring fade-in. If the same fade-out clip is already running, how PlayAsync behaves on a second call still has to be checked, but today's code makes that same overlapping call, so nothing gets worse there.

The type and grade icons have a milder form of the same fault. The fade-in waits only for the character sprite, so if an icon loads more slowly, the new character fades in beside the previous character's icon. I hide both icons at the start of SetPartnerCharacterData, and each load switches its own icon on again. I do not make the fade-in wait for all three images, since a single icon that never arrives would then keep the character hidden and SetPopup would never run.

The null branch in SetPartnerCharacterData has no purpose after this. The CharacterData subscription sets the text, the image and the partner object from x before branching, and null no longer reaches the method. Keeping visibility in that one place also means the sprite callback does not need to activate _partnerCharacterImage itself, since any non-null value has already done so and any null value drops the callback.

The container also has to end with the component, so Start attaches _partnerUpdate with AddTo(this) before it subscribes to _viewModel. This covers the fade-in, which today can finish and call SetPopup after the popup object is destroyed. PartnerCharaConfigurationTransition gets the view with GetComponent from the page instance; that, Bind, Open and Close all keep their signatures.

The one difference the view model can notice is that it receives fewer SetPopup calls: a change that is replaced before its fade-in ends no longer produces one. An undisturbed change still produces exactly one, after the fade-in. If the view model keeps a pending flag that SetPopup consumes, it is worth checking that a flag left from a dropped change does no harm when the next change completes.

A play mode test with a fake view model whose CharacterData is a Subject should pin this down. Sending A and then null within the fade-out must leave _nothingTextObject active, the character image inactive and the SetPopup count at zero, with the fade-in clip played last. Sending A and then B must end with B's names and sprite and a count of one. A single A must still give one call, a lone null must play no clip, and destroying the object during a fade-in must give no call afterwards.

@@ -4,7 +4,8 @@
  * pass set, release, sort and close actions to the view model. Bind stores the view model in a
  * reactive property. Start waits for a non-null value, then Initialize wires every binding, each
  * disposed with this component. A change of partner data plays a fade-out, refills the partner
- * panel, then fades in and asks the view model to raise its popup. When the view model reports a
+ * panel, then fades in and asks the view model to raise its popup. A newer change of partner data
+ * drops whatever the older one still has running. When the view model reports a
  * successful set or release, a common popup is shown, and answering it closes to the user profile
  * transition.
  */
@@ -122,6 +123,19 @@
         private Animator _animator;
 
         /// <summary>
+        /// Holds the fades and image loads started for the latest partner data. It is cleared
+        /// before new data is handled, so nothing started for an earlier partner can still write
+        /// to the panel or ask for a popup.
+        /// </summary>
+        private readonly CompositeDisposable _partnerUpdate = new CompositeDisposable();
+
+        /// <summary>
+        /// True from the start of a partner fade-out until the next fade-in starts. It tells
+        /// whether an interrupted change has left the panel faded out.
+        /// </summary>
+        private bool _isPartnerFadedOut;
+
+        /// <summary>
         /// Holding the view model in a ReactiveProperty lets Bind run before or after Start. The
         /// property hands its current value to the subscription made in Start, and every later
         /// distinct non-null value runs Initialize.
@@ -196,30 +210,50 @@
             })
             .AddTo(this);  
             
-            // Null data shows the "no partner" text and skips animation. Non-null data first plays
-            // the fade-out, so the previous character disappears before SetPartnerCharacterData
-            // swaps in the new one.
+            // Each emission first drops what is still running for the previous partner. Null data
+            // then shows the "no partner" text without a change animation. Non-null data plays the
+            // fade-out, so the previous character disappears before SetPartnerCharacterData swaps
+            // in the new one.
             viewModel.CharacterData
                 .Subscribe(x => {
+                    // 前のパートナーの演出と画像読み込みを中断
+                    _partnerUpdate.Clear();
+
                     _nothingTextObject.gameObject.SetActive(x == null);
                     _partnerCharacterImage.gameObject.SetActive(x != null);
                     _partnerGameObject.SetActive(x != null);
                     
-                    // 未設定時にアニメーションしない
-                    if (x != null)
+                    // 未設定時に切り替えアニメーションをしない
+                    if (x == null)
                     {
-                        Observable.FromCoroutine(() => _animator.PlayAsync(FADEOUT_ANIMATION_CLOSE))
-                            .Subscribe(_ => {
-                                SetPartnerCharacterData(x, viewModel);
-                            })
-                            .AddTo(this);
-                        // The return keeps the data from being applied a second time before the
-                        // fade-out ends.
+                        RestorePartnerFade();
                         return;
                     }
                     
-                    SetPartnerCharacterData(x, viewModel);
+                    _isPartnerFadedOut = true;
+                    Observable.FromCoroutine(() => _animator.PlayAsync(FADEOUT_ANIMATION_CLOSE))
+                        .Subscribe(_ => {
+                            SetPartnerCharacterData(x, viewModel);
+                        })
+                        .AddTo(_partnerUpdate);
                 }).AddTo(this);
+        }
+
+        /// <summary>
+        /// Fades the panel back in when a change was interrupted after its fade-out had started.
+        /// No popup is requested, because the interrupted change was never shown.
+        /// </summary>
+        private void RestorePartnerFade()
+        {
+            if (!_isPartnerFadedOut)
+            {
+                return;
+            }
+
+            _isPartnerFadedOut = false;
+            Observable.FromCoroutine(() => _animator.PlayAsync(FADEIN_ANIMATION_OPEN))
+                .Subscribe()
+                .AddTo(_partnerUpdate);
         }
         
         // 各ボタンのセットアップを行います
@@ -298,49 +332,46 @@
         }
 
         /// <summary>
-        /// Fills the partner panel for one character, or shows the "no partner" state for null. The
-        /// images load asynchronously, while the names are set at once, so text can appear before
-        /// the artwork.
+        /// Fills the partner panel for one character; data is never null here. The images load
+        /// asynchronously, while the names are set at once, so text can appear before the artwork.
+        /// The type and grade icons stay hidden until their own sprites arrive.
         /// </summary>
         private void SetPartnerCharacterData(ISelectPartnerDataViewModel data, IPartnerCharaConfigurationViewModel viewModel) 
         {
-            if (data == null) 
-            {
-                _nothingTextObject.gameObject.SetActive(true);
-                _partnerCharacterImage.gameObject.SetActive(false);
-                return;
-            }
-            
-            _nothingTextObject.gameObject.SetActive(false);
+            // 前のキャラクターのアイコンを隠す
+            _typeIconImage.gameObject.SetActive(false);
+            _gradeImage.gameObject.SetActive(false);
+
             // キャラクター画像を設定
             CharacterImageLoader.Load(data.ResourceID).Subscribe(sprite => {
                 _partnerCharacterImage.sprite = sprite;
                 // The fade-in waits until the character sprite is loaded. Only after it finishes
                 // does the view model's SetPopup run, so any popup it raises follows the visible
                 // artwork.
-                _partnerCharacterImage.gameObject.SetActive(true);
+                _isPartnerFadedOut = false;
 
                 // フェードイン後にポップアップを開く
                 Observable.FromCoroutine(() => _animator.PlayAsync(FADEIN_ANIMATION_OPEN))
                     .Subscribe(_ => {
                         viewModel.SetPopup();
-                    });
-            })
-            .AddTo(this);
+                    })
+                    .AddTo(_partnerUpdate);
+            })
+            .AddTo(_partnerUpdate);
             
             // キャラクタータイプ画像を設定
             CommonIconLoader.LoadUnitTypeIconImage(data.CharacterType).Subscribe(sprite => {
                 _typeIconImage.sprite = sprite;
                 _typeIconImage.gameObject.SetActive(true);
             })
-            .AddTo(this);
+            .AddTo(_partnerUpdate);
             
             // グレード画像を設定
             CommonGradeImageLoader.LoadGradeIconWithoutBG(data.Grade).Subscribe(sprite => {
                 _gradeImage.sprite = sprite;
                 _gradeImage.gameObject.SetActive(true);
             })
-            .AddTo(this);
+            .AddTo(_partnerUpdate);
             
             // キャラクター名を設定
             _characterNameText.text = data.Name;
@@ -398,6 +429,9 @@
 
         void Start() 
         {
+            // Fades and image loads still running for a partner end with this component.
+            _partnerUpdate.AddTo(this);
+
             // Where skips the initial null, so Initialize runs only once a view model has been
             // bound.
             _viewModel
